When two NetworkMessageHandler components list the same message type id, only the one that registered last ever raises MessageReceived. The other stays silent without any warning, even after the later one is disabled or destroyed. This makes it impossible to have two independent objects react to one message.

Every enabled handler that lists a message should be told about it, under the name it uses itself, on the server as well as on the client. Each should be able to read the message from its beginning, whatever another listener has already read. A single handler should keep working as it does now.

Both registration loops hand the network layer a lambda that calls Raise on one particular component. UNet keeps one delegate per type id, on the server and on each client, and a second RegisterHandler call for the same id replaces the first. So a component does not add itself to an audience; it takes the id over. The component that held it before is still enabled, still lists the message and still has its subscribers, but nothing calls it any more.

Disabling the winner does not help either. Raise checks isActiveAndEnabled, so a disabled component swallows the message, and the delegate that points at it stays in place. If the winner is destroyed, the lambda still holds the dead component, and reading isActiveAndEnabled on it probably throws a MissingReferenceException instead of returning false. In neither case does the earlier component get the id back until something registers it again.

A concrete case: A is enabled first and lists id 1000 as "score", then B is enabled and lists 1000 as "points". A message with id 1000 reaches the server. Under the present lines only B raises MessageReceived, with "points". If B is disabled and another message arrives, nobody raises anything. Under the new lines the first message makes A raise with "score" and then B with "points", and after B is disabled A alone raises with "score".

The cure is to stop binding the network delegate to a component. I keep a list of listeners per type id, shared by all components, and the delegate handed to UNet captures only the type id and walks that list. It then no longer matters which component registered last, because every registration installs an equivalent delegate. Server and client get separate tables: a component that has registered only with the server should not start hearing client messages because some other component registered there. The client table is not split per NetworkClient, so with several clients alive a listener hears an id from any client where that id is registered through this class. I accept that, since the program appears to work with the one client of its manager.

I consider two other ways. Unregistering in OnDisable would release the id, but would not let two enabled components share it, and as far as I know UNet logs an error for a message id without a handler, where today a disabled component is simply quiet. Combining my delegate with whatever is already registered would share the id, but would also chain in handlers that belong to other code, such as a network manager's own handling of a built-in message, which a registration from here replaces today. A table that holds only these components avoids both problems.

Sharing brings in the reader. All listeners receive the same NetworkMessage, and its reader moves forward as it is read. If the payload is an int with the value 7 and A's subscriber reads it, the position goes from 0 to 4 and B would find nothing left. So the dispatch remembers the position at arrival and puts the reader back there before each listener, using ResetNetReaderToPosition, which the process nodes already call for the same purpose. Messages without data can carry a null reader, so the position is only taken when there is one; the helper probably copes with null as well, which I still have to check.

The list can change while a message is being raised, because a subscriber may well enable or instantiate another handler. Walking the live list would then throw, so I walk a copy. A subscriber may also destroy a later listener, hence the Unity null check inside the loop. Dead entries are dropped when the next component registers for that id. Disabled components stay in the table and are skipped by Raise, so one that was registered directly with a client goes on receiving once it is enabled again, as it does now.

Some present details should hold. A component that lists one id twice raises once, with the last name, because registering first removes its own earlier entry. The name is still the one found at registration, so a later rename has no effect until the component registers again. An exception from a subscriber still propagates, which means that listeners after it miss that message; I leave that alone rather than hide errors. RegisterClientHandlers keeps its signature, which matters because the client manager probably calls it for each handler it finds.

Tests should pin down that two components with the same id both raise under their own names, that both can read the same payload, and that disabling or destroying the later one leaves the earlier one working. I also want a case where a subscriber enables a third handler in the middle of a message, and one for a single component that is disabled and enabled again after registering directly with a client.

@@ -8,6 +8,8 @@
 /// Handles the network messages listed on it: registers a handler for each type id with the server and with the
 /// client manager's client, and raises MessageReceived for each message that arrives. Also holds the reader and
 /// message-type helpers the message nodes share.
+/// Several components can list the same type id: each enabled one raises the message under its own name, with the
+/// reader at the position it had when the message arrived.
 /// </summary>
 public class NetworkMessageHandler : MonoBehaviour
 {
@@ -19,6 +21,17 @@
 		public short typeId;
 	}
 
+	/// <summary>A component that listens for a type id, and the name it lists it under.</summary>
+	class Listener
+	{
+		public NetworkMessageHandler handler;
+		public string name;
+	}
+
+	// The listeners of all components by type id. The network keeps only one handler per id, so they share it.
+	static readonly Dictionary<short, List<Listener>> serverListeners = new Dictionary<short, List<Listener>>();
+	static readonly Dictionary<short, List<Listener>> clientListeners = new Dictionary<short, List<Listener>>();
+
 	public List<HandledMessage> messagesToHandle = new List<HandledMessage>();
 
 	/// <summary>Raised while a listed message is handled: (handler, message name, message).</summary>
@@ -28,8 +41,9 @@
 	{
 		foreach (HandledMessage message in messagesToHandle)
 		{
-			string name = message.name;
-			NetworkServer.RegisterHandler(message.typeId, msg => Raise(name, msg));
+			short typeId = message.typeId;
+			Listen(serverListeners, message);
+			NetworkServer.RegisterHandler(typeId, msg => Dispatch(serverListeners, typeId, msg));
 		}
 		if (NetworkClientManager.InstanceExists && NetworkClientManager.Instance.Client != null)
 		{
@@ -41,8 +55,36 @@
 	{
 		foreach (HandledMessage message in messagesToHandle)
 		{
-			string name = message.name;
-			client.RegisterHandler(message.typeId, msg => Raise(name, msg));
+			short typeId = message.typeId;
+			Listen(clientListeners, message);
+			client.RegisterHandler(typeId, msg => Dispatch(clientListeners, typeId, msg));
+		}
+	}
+
+	void Listen(Dictionary<short, List<Listener>> listeners, HandledMessage message)
+	{
+		List<Listener> sameType;
+		if (!listeners.TryGetValue(message.typeId, out sameType))
+		{
+			sameType = new List<Listener>();
+			listeners.Add(message.typeId, sameType);
+		}
+		// Drops destroyed components too; a component listens once per id, under the name it registered last.
+		sameType.RemoveAll(l => l.handler == null || l.handler == this);
+		sameType.Add(new Listener { handler = this, name = message.name });
+	}
+
+	static void Dispatch(Dictionary<short, List<Listener>> listeners, short typeId, NetworkMessage msg)
+	{
+		uint start = msg.reader != null ? msg.reader.Position : 0;
+		// Walks a copy: a subscriber may enable or destroy handlers while the message is raised.
+		foreach (Listener listener in listeners[typeId].ToArray())
+		{
+			if (listener.handler != null)
+			{
+				ResetNetReaderToPosition(start, msg.reader);
+				listener.handler.Raise(listener.name, msg);
+			}
 		}
 	}
 
